The zooplankton model turns water temperature into a rate factor with the fixed formula (T + 23) / 46, and that formula is written out separately in both layer loops of Calculate. Anyone who wants to model a species with a different thermal range must change the code. I want the offset and the range to be ordinary cell-model properties, named m_dTempOffset and m_dTempRange. When they are not given, the defaults of 23 and 46 must keep results exactly as they are today. A nonsensical range must not cause a division by zero or flip the response.

Calculate uses one number, dTemp, in two places, and it drives almost everything the model does. In the first layer loop dTemp scales the food requirement, the oxygen requirement, the maximum proliferation, the surplus limits and the oxygen use and CO2 output of metabolism. In the second loop it scales the food and oxygen requests for the next step. Both loops compute it from MzOceanModelElement.Temperature at the layer's mid-depth, then add 23 and divide by 46, with the constants written inline each time.

This causes two problems. The thermal response is effectively part of the code. A colder-water or warmer-water population cannot be described without editing and rebuilding, even though every other biological rate here comes from properties: m_CapturedRatio is read in SetProperty, and death, metabolism and excretion come from the SetMetabolism, SetDeath and SetEexcretion helpers. The formula also exists twice. If someone changes one copy and forgets the other, the requests sent to the food web would be sized with a different temperature factor than the one used to grow and kill the population. That mismatch would appear only as a drifting mass balance.

My plan is to move the mapping into one protected virtual helper that takes the layer top and the layer thickness. It evaluates the temperature at mid-depth and returns (T + m_dTempOffset) / m_dTempRange. Both loops call it with the same arguments they now pass inline, dLayerTop and m_csOcnBacedlInf.m_dLayerLength[ii]. Making the helper virtual also lets a derived sample model replace the shape of the curve entirely, for example with a Q10-style exponential, without copying Calculate. That is an easy extra now that the formula lives in one place.

The two parameters need somewhere to live. The obvious candidate is MzTestZpoplanktonsCalInfo, because m_dMaxProliferation and the other rates sit there. But that class is [Serializable] and travels with the model state. MzOceanXXXMdlCalInfo also derives from it and chains Clone and CopyInfo through it. Adding fields there would change the serialized shape of the state record. It would also force CopyInfo, which currently copies nothing of its own, to start copying. These two values are configuration, not state. They are read once from the property object and never change during a run, so I keep them as protected fields on the element itself, with initializers of 23.0 and 46.0. The calculation record and its subclass stay as they are.

SetProperty reads them next to m_CapturedRatio through csCellMdlProperty.GetInfo, in the same way. GetInfo probably leaves the target untouched when the key is missing, because m_CapturedRatio relies on that already. So a property set without the new keys keeps the field initializers. Unlike the other rates, these two are not run through the 1 − (1 − r)^dTime or (1 + r)^dTime − 1 step conversions. They are not per-day rates, and converting them would be wrong.

The range needs a guard. A range of 0 would make every dTemp infinite or NaN. The NaN would then pass through every comparison in the proliferation clamp, where comparisons with NaN are always false, and poison the layer masses. A negative range would invert the response, so warmer water would slow the population down. I test with !(m_dTempRange > 0.0) rather than <= 0.0, so that a NaN read from a property also falls back to 46.0. I leave the offset unrestricted, because any real number is a meaningful shift.

I deliberately do not clamp the factor to the range 0 to 1. Today, a mid-depth temperature below −23 gives a negative dTemp, and one above 23 gives a factor above 1. Adding a clamp would change results for existing setups, which the task does not ask for. The new comment states the formula and its default endpoints without claiming any bound.

Here is an example. For a layer whose mid-depth temperature is 8.0, the present code gives (8 + 23) / 46 = 31 / 46 ≈ 0.6739. With no new properties set, the helper computes (8.0 + 23.0) / 46.0. In double arithmetic, the integer literals 23 and 46 are promoted to exactly those values and the operations run in the same order, so the result is bit-for-bit identical. The per-step masses, requests and the logged balance check therefore do not move. If a user sets m_dTempOffset to 0 and m_dTempRange to 30, the same layer gets 8 / 30 ≈ 0.2667. The layer's food requirement at mass 10 and m_dEatK 0.2 then drops from about 1.348 to about 0.533, and its next-step requests shrink in the same proportion.

A second example covers the guard. With m_dTempRange set to 0 in the properties, the field is reset to 46.0 and the model runs with the default slope, not dividing by zero. With m_dTempRange set to −46 the same reset happens, so the response does not flip sign.

The header comment at the top of the file describes what Calculate does, so I add one sentence there naming the two properties and their defaults. I also reword the comment above the first dTemp line, because it currently spells out the literal 23 and 46 as if they were fixed. The comment about dLayerTop advancing per pass stays true and stays put. Initialize does not use dTemp at all, so its first-step demands are unaffected. Bringing them in line with the temperature factor would be a separate behavioural change.

MzTestOceanSmplFactory creates this element with new MzTestZpoplanktons() and the record with new MzTestZpoplanktonsCalInfo(). Neither call changes, and MzOceanXXXMdlCalInfo keeps compiling because the record class is untouched. Nothing outside the element needs to know about the new fields unless it wants to set them through properties.

A test should first pin the no-change case. Run Calculate with a property set that lacks both keys, and check that every m_TotalSelfMass, m_ReqFoodMass and m_ReqO2 equals what the inline formula gives for the same layer depths. Then set m_dTempOffset to 0 and m_dTempRange to 30, and check that the food request of a layer scales by (T / 30) divided by ((T + 23) / 46) against the default run. Finally, set the range to 0 and then to a negative value, and check that both runs match the default run exactly.

@@ -5,6 +5,8 @@
  * and predation inputs. Calculate turns them into death from food or oxygen shortage, capped
  * proliferation, metabolism, excretion and the next food and oxygen requests. SendData passes the
  * results on and logs a mass-balance check built from the d_ totals in MzTestZpoplanktonsCalInfo.
+ * The temperature factor that scales food, oxygen and growth is (T + offset) / range, with offset
+ * and range read from the m_dTempOffset and m_dTempRange properties (defaults 23 and 46).
  */
 using System;
 
@@ -21,6 +23,14 @@
     {
         //計算する物理量が入っている
         MzTestZpoplanktonsCalInfo m_ZoPInf;
+        /// <summary>
+        /// Offset added to the mid-depth temperature before scaling (property m_dTempOffset).
+        /// </summary>
+        protected double m_dTempOffset = 23.0;
+        /// <summary>
+        /// Temperature span that maps to a factor of 1 (property m_dTempRange, must be positive).
+        /// </summary>
+        protected double m_dTempRange = 46.0;
         /// <summary>
         /// 受信データを接続しているかのチェック
         /// </summary>
@@ -152,10 +162,11 @@
                 double dReq_Delta_Food = 0.0;//食料変化量
                 double dReq_Delta_O2 = 0.0;//酸素転移量
 
-                // Maps the mid-depth temperature of the layer into a scale factor: (T + 23) / 46
-                // gives 0 at -23 and 1 at 23. dLayerTop advances at the end of each pass, so every
-                // layer here is evaluated at its own mid-depth.
-                double dTemp = (MzOceanModelElement.Temperature(dLayerTop + m_csOcnBacedlInf.m_dLayerLength[ii] / 2) + 23) / 46;//温度(水深に応じて変わる)
+                // Maps the mid-depth temperature of the layer into a scale factor through
+                // CalTemperatureFactor; with the default offset and range this is (T + 23) / 46.
+                // dLayerTop advances at the end of each pass, so every layer here is evaluated at
+                // its own mid-depth.
+                double dTemp = CalTemperatureFactor(dLayerTop, m_csOcnBacedlInf.m_dLayerLength[ii]);//温度(水深に応じて変わる)
                 double dOcnFood = m_ZoPInf.m_EatenMass[ii];//海洋餌(配列に存在する摂餌の成分量)
                 //体重が0の場合、死亡は存在しないものとして扱われている？
                 if (m_ZoPInf.m_TotalSelfMass[ii] > 0) {
@@ -257,7 +268,7 @@
             m_ZoPInf.d_NowTotalMass = 0.0;
             dLayerTop = 0.0;//層の深さの初期化
             for (int ii = 0; ii < m_ZoPInf.m_lLayerNumber; ii++) {
-                double dTemp = (MzOceanModelElement.Temperature(dLayerTop + m_csOcnBacedlInf.m_dLayerLength[ii] / 2) + 23) / 46;//温度(水深に応じて変わる)
+                double dTemp = CalTemperatureFactor(dLayerTop, m_csOcnBacedlInf.m_dLayerLength[ii]);//温度(水深に応じて変わる)
                                                                                                                                // 各層の物理量を算出
                 m_ZoPInf.m_ExcretionMass[ii] -= m_ZoPInf.m_dCapturedMass[ii];
                 if (m_ZoPInf.m_ExcretionMass[ii] < 0.0)
@@ -280,6 +291,19 @@
             }//for
             return 0;
         }//Calculate()
+        /// <summary>
+        /// 層中央深度の温度から温度係数を算出
+        /// </summary>
+        /// <param name="dLayerTop">層上端の深さ</param>
+        /// <param name="dLayerLength">層の厚さ</param>
+        /// <returns>温度係数</returns>
+        protected virtual double CalTemperatureFactor(double dLayerTop, double dLayerLength)
+        {
+            // (T + m_dTempOffset) / m_dTempRange at the layer's mid-depth; the defaults 23 and 46
+            // give 0 at -23 and 1 at 23. The result is not clamped.
+            double dMidTemp = MzOceanModelElement.Temperature(dLayerTop + dLayerLength / 2);
+            return (dMidTemp + m_dTempOffset) / m_dTempRange;
+        }//CalTemperatureFactor()
         public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
             bool bRet = base.SetProperty(csCellMdlPropertyInfo);
@@ -296,6 +320,16 @@
                 SetDeath(ref csCellMdlProperty);
 
                 csCellMdlProperty.GetInfo("m_CapturedRatio", ref m_ZoPInf.m_CapturedRatio);
+
+                // Temperature response parameters; they are not per-day rates, so they are not
+                // converted to the step length below.
+                csCellMdlProperty.GetInfo("m_dTempOffset", ref m_dTempOffset);
+                csCellMdlProperty.GetInfo("m_dTempRange", ref m_dTempRange);
+                // A zero, negative or NaN range would divide by zero or invert the response, so the
+                // default range is used instead.
+                if (!(m_dTempRange > 0.0)) {
+                    m_dTempRange = 46.0;
+                }
 
                 //dlT/86400(s)は1日が1.0,1時間が0.04166・・・と変換する
                 double dTime = m_csDltTime.TotalSec() / (1 * 24 * 60 * 60);
